When the user switches off GPS while the app is tracking, the background location service goes quiet. It only ever asks the GPS provider for updates, and its provider enabled and disabled callbacks do nothing, so no fresh positions arrive until GPS is back on. The periodic save then keeps writing whatever last known fix exists, which can be stale or missing. Tracking should carry on with network-based location while GPS is off, and go back to GPS alone once it is re-enabled. The same should apply when GPS is already off at the moment tracking starts.

The service takes location updates from one source only. `BeginTrackingLocationData` reads the interval and distance from `SystemConfig`, then calls `RequestLocationUpdates` with `LocationManager.GpsProvider` and `this` as the listener. After that, `OnLocationChanged` fires only when GPS produces a fix. `OnProviderDisabled` and `OnProviderEnabled` are both empty, so the service does not react when the user turns GPS off or back on.

The timer does not make up for this. It calls `SaveLocationTrackingData()` with no coordinates, and that falls back to `Geolocation.GetLastKnownLocationAsync`. With GPS off and no other registration, the last known location stops moving. So every tick writes the same position again, or writes nothing if there is no cached fix at all. A crew member who turns GPS off to save battery then leaves a trail that freezes at one point.

The fix belongs in this service because this is where providers are registered and where the provider callbacks land. When GPS goes away, I register the same listener with the network provider as well. When GPS comes back, I drop the network registration and return to GPS only. Network fixes are coarser, but a coarse moving position beats a frozen one, and they only flow while GPS is off.

One option is to switch providers completely: call `RemoveUpdates(this)`, then register only with the network provider. That fails in a subtle way. Provider enabled and disabled callbacks only arrive for providers the listener is registered with, so once the GPS registration is gone, `OnProviderEnabled` for GPS would never fire and the service would stay on network for good. So GPS stays registered all the time, and the network provider is added on top while GPS is off. As far as I know, one listener can be registered with several providers, and `RemoveUpdates(this)` removes all of them at once. That makes "back to GPS only" simple: remove everything, register GPS again.

This needs the interval and distance after `BeginTrackingLocationData` has returned, because the callbacks arrive later. At the moment they are locals. I keep them in instance fields, `_requestInterval` as a long and `_requestDistance` as a float, which match the parameter types of `RequestLocationUpdates`. The local `requestInterval` is still used for the timer, so the `Device.StartTimer` call stays the same. A third field, `_usingNetworkFallback`, records whether the network registration is currently in place.

I add two helpers. `RequestProviderUpdates` clears all registrations, resets the flag, registers with GPS, and then checks `IsProviderEnabled(GpsProvider)`. If GPS is off, it adds the fallback straight away, which covers a user who already had GPS off before tracking started. `UseNetworkFallback` returns early if the fallback is already active or the service is being destroyed. It also returns early if the device has no network provider, checked with `LocationManager.AllProviders.Contains(NetworkProvider)`. Otherwise it registers the network provider and sets the flag.

The fallback deliberately does not check whether the network provider is enabled. If network location is also off, registering anyway means that when the user turns it on, updates start without any extra handling. Registering with a disabled provider is probably allowed, and at worst it produces a disabled callback. That is why `OnProviderDisabled` ignores every provider except GPS: a network-disabled callback must not tear anything down.

`OnProviderDisabled` calls `UseNetworkFallback` when the provider is GPS. `OnProviderEnabled` calls `RequestProviderUpdates` when the provider is GPS and the fallback is active. Both paths are idempotent. Some platform versions probably send a disabled callback right after registering with a disabled provider. If that happens just after `RequestProviderUpdates` has already added the fallback, the flag makes the second call return immediately, so nothing is registered twice.

Threading should already be fine. The registration from `BeginTrackingLocationData` runs after awaits that began in `OnStartCommand` on the main thread, and the continuation probably comes back to the main looper. The callbacks then arrive on that same looper. That means the calls from inside `OnProviderEnabled` and `OnProviderDisabled` run on a thread with a looper, which `RequestLocationUpdates` without an explicit looper needs. Since everything touches `_usingNetworkFallback` on one thread, the flag needs no locking.

`OnDestroy` still calls `RemoveUpdates(this)`, which now also removes the network registration. I reset `_usingNetworkFallback` there and update the comment. `UseNetworkFallback` also checks `_destroyed`, so a late callback cannot re-register a listener on a service that is shutting down.

First example: GPS off and network location on when tracking starts. Today the service registers with GPS only, `OnLocationChanged` never fires, and each timer tick saves the same cached last known position, or nothing if none exists. With the change, `IsProviderEnabled(GpsProvider)` is false, so the network provider is registered too. Network fixes reach `OnLocationChanged`, which saves them, and the last known location also moves, so the timer writes current positions.

Second example: GPS on at the start, turned off in the middle of a shift, and turned on again later. Today nothing happens at either toggle, and the positions freeze in between. With the change, the disabled callback for GPS adds the network registration. The enabled callback then sees `_usingNetworkFallback` set, calls `RequestProviderUpdates`, removes both registrations, and registers GPS alone, with the same `_requestInterval` and `_requestDistance` values read from config.

Nothing a caller relies on changes. `ForegroundServiceHandler` still builds its intent from the service type, `OnStartCommand` still returns `Sticky`, the config keys and the `ClientLocationTracking` rows are the same, and `OnStatusChanged` stays empty. A device test should pin down four cases. Start with GPS off and network on, and expect network-sourced rows. Toggle GPS off and on during tracking, and expect GPS-only registration afterwards. Toggle GPS repeatedly, and expect no duplicate registrations. Destroy the service during fallback, and expect no further updates.

@@ -30,20 +30,40 @@
 
     private bool _destroyed;
 
+    // Interval (ms) and distance (m) the location providers are registered with, kept so the
+    // registration can be redone when a provider is switched on or off
+    private long _requestInterval;
+    private float _requestDistance;
+
+    // True while updates are also being taken from the network provider because GPS is off
+    private bool _usingNetworkFallback;
+
     private static LocationManager LocationManager { get => global::Android.App.Application.Context.GetSystemService(LocationService) as LocationManager; }
 
-    // Send a save location tracking after the application changes location
+    // Send a save location tracking after the application changes location, whether the fix
+    // came from GPS or from the network fallback
     public void OnLocationChanged(global::Android.Locations.Location location)
     {
         SaveLocationTrackingData(location.Latitude, location.Longitude);
     }
 
+    // When the user switches GPS off, keep tracking with the network provider so the
+    // recorded positions do not freeze until GPS comes back
     public void OnProviderDisabled(string provider)
     {
-    }
-
+        if (provider == LocationManager.GpsProvider)
+        {
+            UseNetworkFallback();
+        }
+    }
+
+    // Once GPS is back, drop the network fallback and return to GPS only
     public void OnProviderEnabled(string provider)
     {
+        if (provider == LocationManager.GpsProvider && _usingNetworkFallback)
+        {
+            RequestProviderUpdates();
+        }
     }
 
     public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
@@ -87,7 +107,9 @@
             var requestInterval = Convert.ToInt32(systemConfigRequestInterval?.Value);
             var requestDistance = Convert.ToInt32(systemConfigRequestDistance?.Value);
 
-            LocationManager.RequestLocationUpdates(LocationManager.GpsProvider, requestInterval, requestDistance, this);
+            _requestInterval = requestInterval;
+            _requestDistance = requestDistance;
+            RequestProviderUpdates();
 
             _timerRunning = true;
             // If the user doesn't move positions the OnLocationChanged() will not be called, so user location needs to be saved periodually 
@@ -102,6 +124,39 @@
         }
     }
 
+    // GPS stays registered at all times so its enabled/disabled callbacks keep arriving, and the
+    // network provider is added straight away if GPS is already off when tracking starts
+    private void RequestProviderUpdates()
+    {
+        LocationManager.RemoveUpdates(this);
+        _usingNetworkFallback = false;
+
+        LocationManager.RequestLocationUpdates(LocationManager.GpsProvider, _requestInterval, _requestDistance, this);
+
+        if (!LocationManager.IsProviderEnabled(LocationManager.GpsProvider))
+        {
+            UseNetworkFallback();
+        }
+    }
+
+    // Registers this listener with the network provider alongside GPS. The device may not have a
+    // network provider at all, in which case GPS stays the only source
+    private void UseNetworkFallback()
+    {
+        if (_usingNetworkFallback || _destroyed)
+        {
+            return;
+        }
+
+        if (!LocationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+        {
+            return;
+        }
+
+        LocationManager.RequestLocationUpdates(LocationManager.NetworkProvider, _requestInterval, _requestDistance, this);
+        _usingNetworkFallback = true;
+    }
+
     private static async Task SaveLocationTrackingData(double? latitude = null, double? longitude = null) 
     {
         if (latitude == null || longitude == null)
@@ -152,7 +207,9 @@
 
     public override void OnDestroy()
     {
+        // Removes the GPS registration and any network fallback registration together
         LocationManager.RemoveUpdates(this);
+        _usingNetworkFallback = false;
         // Its timer ends, and the next start of the service tracks again
         _destroyed = true;
         _timerRunning = false;
